Previewing a picture, replacing that picture on disk under the same path and previewing it again can still show the old image. The picture preview must always show what the file contains at the moment it is opened, because authors use it to check their material.

The picture branch builds a BitmapImage and hands it the location through UriSource, with CacheOption set to OnLoad. OnLoad only decides when the pixels are read. It does not switch off WPF's own image cache, which is keyed by URI and shared across the process. When a second BitmapImage is initialised with the same URI while the earlier entry is still alive, EndInit can be served from that entry and never look at the file again. ProgramWindowPresenter creates a new ContentPreviewDialog for a preview, but a new dialog does not help, since the cache sits outside it.

Take C:\work\menu.png, first a red picture, previewed, then overwritten with a blue one. Under the present lines both previews build the same URI, so the second can come up red. If I open the file as a stream and assign it to StreamSource, there is no URI to look up, so the second preview decodes the blue bytes. A picture previewed only once looks the same either way.

Setting CreateOptions to IgnoreImageCache would be the smaller alternative, and it should cure the staleness too. I prefer the stream because it ties the preview directly to the file being read, leaves the shared cache alone and makes the file's lifetime explicit. OnLoad has to stay: it makes EndInit read everything, which is what allows the stream to be disposed straight afterwards. Freeze still follows once loading is complete. The existing comment about the file not being kept open has to speak of the stream instead.

A missing file still raises an exception at this point, now from opening the stream. I open with read access and read sharing, so a file that another program is still writing may be refused. FileStream wants a plain path rather than a file URI string; FilePath is probably always that, but it is worth checking. A test should load a picture, overwrite it under the same path, load it again and compare pixels, then confirm that the file can be deleted while the second preview is open.

@@ -1,6 +1,7 @@
 using Garlatix;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -48,12 +49,18 @@
                 (_sourceFile.ContentType == ContentType.MultiPicture))
             {
                 var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // OnLoad reads the whole file during EndInit, so the file is not kept open while
-                // the preview is shown. Freeze makes the bitmap read-only.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                bitmap.UriSource = new Uri(_sourceFile.FilePath);
-                bitmap.EndInit();
+                // The file is read through a stream, not UriSource. WPF caches images by URI, so a
+                // picture overwritten under the same path could be shown with its old contents.
+                using (var stream = new FileStream(_sourceFile.FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    bitmap.BeginInit();
+                    // OnLoad reads the whole stream during EndInit, so the file is not kept open
+                    // while the preview is shown.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.StreamSource = stream;
+                    bitmap.EndInit();
+                }
+                // Freeze makes the bitmap read-only.
                 bitmap.Freeze();
 
                 ImageControl.Source = bitmap;
